Clicking the wrong balloon costs the player nothing today. It plays the wrong sound and shows sprite3, but the stored sis score is never touched. Someone who taps every balloon on screen loses nothing for it. I want an optional penalty for wrong clicks, set per balloon in the inspector. When it is set, a wrong click takes that many points off the stored sis score, and the score never drops below zero. When it is not set, play must stay exactly as it is now, so existing scenes and saved scores keep behaving the same.

Today `ChangeTheDarnSprite` has three outcomes for a balloon that still shows sprite1. A balloon tagged "sisballoon" clicked while the "activeobject" pref is 1 is correct. It sets "vocal", shows sprite2 and adds 10 to the "sis" pref. The other two outcomes are wrong clicks. One is a sisballoon clicked while activeobject is not 1. The other is any balloon with a different tag. Both wrong outcomes run the same block: play "Wrong" and "tapBalloon" when the sound pref is 0, stop them when it is 1, then show sprite3. Neither one reads or writes "sis".

So the score is driven only by correct clicks. The scoring gives no reason to hold back from tapping everything. The missing piece is a cost for a wrong click, and it should be optional so current scenes do not change.

The two wrong branches are copies of each other: eight lines of sound handling plus the sprite swap. If I put the penalty into both copies, the duplication grows and the copies can drift apart. I will pull the shared body into one private method on the class and call it from both branches. The sound calls and their order stay the same. Setting sprite3 still comes after the sound handling. The penalty goes at the end of that method, so both wrong paths get it from one place.

The option is a public int field next to `score`, named `wrongPenalty`, with a default of 0. A public field matches how `speed`, `score` and the sprites are already exposed. It also means a designer can set the penalty per balloon prefab in the inspector without touching code. I thought about storing the penalty in PlayerPrefs, since the rest of the game's state lives there. But that would add a new stored key that other scenes would need to know about. A per-balloon field is narrower and needs nothing from outside this class.

The penalty code only runs when `wrongPenalty` is greater than 0. In that case it reads "sis" into `score`, takes the penalty off, clamps the result with `Mathf.Max (0, ...)` and writes it back. This mirrors the correct-click path, which also loads `score` from "sis", changes it and stores it. When the field is 0 or negative, the wrong-click method never touches the "sis" pref. That is exactly today's behaviour: no read, no write. A negative value is treated as "off" rather than as a hidden bonus for wrong clicks.

Some examples with values. Under the current lines, a stored sis of 50 and a click on a balloon with some other tag shows sprite3, plays the wrong sound if sound is 0, and leaves sis at 50. Under the new lines with `wrongPenalty` at its default 0, the result is the same and sis stays 50. With `wrongPenalty` set to 20, the same click leaves sis at 30. If sis was 10, it goes to 0, not -10. A correct click still turns 50 into 60 whatever the penalty is, because that branch is unchanged.

The clamp at zero matters for how the score probably gets shown elsewhere. A negative sis value would likely look like a bug to a child playing the game. It also means repeated wrong taps can empty the score but not dig below it. One side effect: a stored value that is already negative would be lifted to 0 by a penalised wrong click. In this class "sis" is only ever increased by 10, so that case should probably never happen.

The guard `spriteRenderer.sprite == sprite1` already protects against double counting. After the first click the balloon shows sprite2 or sprite3, so later clicks on the same balloon skip the whole scoring block. They only reschedule `destory`. The penalty is inside that guard through the shared method, so one balloon can cost the penalty at most once, just as it can earn the 10 at most once. Balloons that float up into an overballoon trigger are destroyed without a click and are not penalised. A penalty for misses would be a separate choice.

Nothing outside this class should need to change. The class name, `destory`, `score` and the existing public fields keep their names. The type is still listed as `typeof(balloonone)` in the scene code, so it must keep compiling under the same name, and it does. The "sis" key is read and written in the same integer format. Only its value can now go down when the option is on. The "vocal" pref is set only in the correct branch, as before.

Two comments need updating. The header comment says a wrong click only shows sprite3 with the wrong sound, so it needs to mention the optional deduction and the floor at zero. The comment in `ChangeTheDarnSprite` gives the 50-to-60 example for a correct click. I will add the matching wrong-click example with a penalty of 20: 50 goes to 30, and 10 goes to 0. The new field gets its own one-line comment saying that 0 keeps wrong clicks free.

A test should pin down four cases. With the default field value, a wrong click on either wrong path leaves "sis" unchanged. With a penalty of 20 and sis at 50, both the wrong-tag path and the sisballoon-while-inactive path leave 30. With sis at 10 the result is 0. A second click on the same balloon does not subtract again. The correct path should still add exactly 10 with a penalty configured, and the sprite and sound outcomes of all three paths should match the current ones.

@@ -1,8 +1,9 @@
 /*
  * Moves a balloon upward and lets a click on it score or miss. Only a balloon tagged sisballoon
  * while activeobject is 1 counts: it adds 10 to the stored sis score and shows sprite2, while any
- * other balloon shows sprite3 with the wrong sound. A clicked balloon is removed half a second
- * later, and any balloon is removed on touching an overballoon trigger.
+ * other balloon shows sprite3 with the wrong sound and, when wrongPenalty is above zero, takes
+ * that many points off the stored sis score, never below zero. A clicked balloon is removed half
+ * a second later, and any balloon is removed on touching an overballoon trigger.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public float speed;
 
 	public int score;
+
+	// Points a wrong click takes off the stored sis score; 0 (the default) keeps wrong clicks free.
+	public int wrongPenalty = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -44,7 +48,8 @@
 	void ChangeTheDarnSprite()
 	{
 		// Only a balloon still showing sprite1 changes sprite; later clicks still reschedule
-		// destory. A correct click turns a stored sis score of 50 into 60.
+		// destory. A correct click turns a stored sis score of 50 into 60; with wrongPenalty 20 a
+		// wrong click turns 50 into 30 and 10 into 0.
 		if (spriteRenderer.sprite == sprite1) {
 			if (this.gameObject.tag == "sisballoon") {
 				if (PlayerPrefs.GetInt ("activeobject") == 1) {
@@ -60,29 +65,33 @@
 						GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Stop ();
 					}
 				} else {
-					if (PlayerPrefs.GetInt ("sound") == 0) {
-						GameObject.Find ("Wrong").GetComponent<AudioSource> ().Play ();
-						GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Play ();
-					}
-					if (PlayerPrefs.GetInt ("sound") == 1) {
-						GameObject.Find ("Wrong").GetComponent<AudioSource> ().Stop ();
-						GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Stop ();
-					}
-					spriteRenderer.sprite = sprite3;
+					WrongBalloon ();
 				}
 			} else {
-				if (PlayerPrefs.GetInt ("sound") == 0) {
-					GameObject.Find ("Wrong").GetComponent<AudioSource> ().Play ();
-					GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Play ();
-				}
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					GameObject.Find ("Wrong").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Stop ();
-				}
-				spriteRenderer.sprite = sprite3;
+				WrongBalloon ();
 			}
 		}
 		Invoke ("destory", 0.5f);
+	}
+
+	void WrongBalloon()
+	{
+		// Plays the wrong sound (unless sound is off), shows sprite3 and, when wrongPenalty is
+		// above zero, takes it off the stored sis score without going below zero.
+		if (PlayerPrefs.GetInt ("sound") == 0) {
+			GameObject.Find ("Wrong").GetComponent<AudioSource> ().Play ();
+			GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Play ();
+		}
+		if (PlayerPrefs.GetInt ("sound") == 1) {
+			GameObject.Find ("Wrong").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("tapBalloon").GetComponent<AudioSource> ().Stop ();
+		}
+		spriteRenderer.sprite = sprite3;
+		if (wrongPenalty > 0) {
+			score = PlayerPrefs.GetInt ("sis");
+			score = Mathf.Max (0, score - wrongPenalty);
+			PlayerPrefs.SetInt ("sis", score);
+		}
 	}
 
 	public void destory()
